A skill table can contradict itself and nobody finds out. A skill can promise more levels than it has rows for, repeat a level so the later row is never used, carry extra level groups that are ignored, point at a parent or child skill that does not exist, or give a bonus amount with no attribute name. Lookups stay silent or answer null much later, in play. We want to ask a loaded table for a readable list of such faults, each saying which skill and row it concerns. Lookups and the serialized form must stay as they are.

The skill table is a tree of plain rows, and the only thing that reads it here with any logic is getLevelInfo. It takes the first entry of level_info and runs List.Find over its level list, so it gives the first row whose level matches, or null. That is a fair rule for a lookup, but it means that a faulty table and a sound one look alike until someone asks for exactly the wrong level.

Take a skill with index 1001, max_level 3 and rows for levels 1, 2 and 2. Today getLevelInfo(2) returns the first of the two level 2 rows and the second can never be reached. getLevelInfo(3) returns null, although max_level promises that level. PlayerData calls getLevelInfo with a level it already holds, so the gap surfaces there, far from the data that causes it.

The same silence covers links between skills. UIBuffToolTip asks whether PassiveSkillList contains child_skill_index_1 or child_skill_index_2. If such an index names no skill at all, the answer is simply false, the same as for a skill the player has not learned. A mistyped index therefore hides as an ordinary game state.

So the need is a check over the whole table, made once when somebody wants it. I give XML_Skill_Table a public findProblems that returns a list of strings, and each level of the tree below it, except the areas, reports on its own rows through an internal collectProblems. An empty list means nothing was found. Because each type knows its own fields, the checks sit beside the data they judge, and the parent only passes down a path and the list to fill, plus the set of indices in the case of a skill.

I do not make getLevelInfo stricter. It could throw on a duplicate level or a missing row, but null is its documented answer for a level that does not exist, and callers probably lean on that. I also do not stop at the first fault with an exception: whoever repairs a table wants all of its faults together, and a thrown error would turn a data slip that is harmless today into a failure to load.

The tree is written with BinaryFormatter, which stores fields. That rules out keeping an index map or a cached result as an ordinary field on any of these classes. I add methods only, and the shared wording goes into a small static class outside the tree, which is never serialized. The sets that findProblems and the level check need are locals. The header comment has to change, since it says getLevelInfo is the only logic, and so does the remark that nothing builds a map by index: a set of indices is now built, though only for the length of the check, and finding a skill still means searching the list.

With the example above, findProblems gives two entries for skill 1001. One reads "skill 1001: max_level is 3 but there is no row for level 3", the other "skill 1001/level 2: repeats an earlier row, which hides it". I gather all missing levels of a skill into one entry, because a skill with no rows at all would otherwise produce one line per level and bury the rest.

Attribute names and amounts come in numbered pairs, three on an effect and three on a passive. ObjectData tests buff_attr_type_1 for being empty before it deals with the attribute, so an amount without a name probably does nothing. For a first se_buff row on level 1 with an empty buff_attr_type_2 and buff_attr_value_2 of 50, nothing is said today. The new check answers "skill 1001/level 1/sk_effect[0]/se_buff[0]: buff_attr_type_2 is empty but its value is 50". A name with an amount of 0 stays unreported, because a row may well spell out a zero on purpose. The same rule suits spend_type and spend_value.

The kind of an effect is given by the list it sits in, so two checks belong to XML_Skill_Effect_Table rather than to the effect itself. A row in se_stun whose stun_time is 0 or less cannot hold anyone, and a row in se_summon_object whose summon_npc_index is 0 or less most likely names nothing to summon. On any other list those same zeros are normal. I leave se_summon_damage out of the second check, since I am not sure that its rows need an npc index.

For links I treat 0 and below as no link. That is an inference from these being plain int fields that stay 0 when unset, and it should be confirmed against real data. Any positive main, parent or child index must be the index of some row. The set of indices therefore has to be complete before the first skill is checked, which is why findProblems goes through the skills twice; a single pass would report every link that points further down the list. The first pass also catches an index used by two rows.

When level_info holds more than one entry, I report the count and then check only the rows of the first. The later entries are never read by getLevelInfo, so faults inside them would be noise on top of the real one. The skill check tests the count before it reaches for the first entry, so a skill without any level group is safe on that path too. The missing-level loop goes through getLevelInfo itself, so that the report cannot drift from what a lookup really answers.

I leave some doubtful cases alone on purpose. A level row above max_level is not reported, because it may be prepared content. Attribute names are not compared with the known attributes either, as that would tie these rows to a type they mention only as text. A check that cries wolf would soon be ignored, so I would rather start with faults that follow from how the rows are read.

For existing callers nothing moves. getLevelInfo keeps its signature and its body, no field is renamed, reordered or added, and nothing runs the new check by itself. Whoever loads the table, or a data test, decides when to call findProblems and what to do with the answer. Since it only reads, it can be called again after the data is corrected.

A test should build small tables by hand. A sound skill with rows 1 to 3 and max_level 3 must give an empty list, and the 1, 2, 2 case must give the two texts above. A child index placed before the row it names must not be reported, while one that names no row must be. A skill with an empty level_info and max_level 2 must give one entry naming levels 1 and 2 and must not throw. A zero stun_time should be reported in se_stun and ignored in se_damage. Last, a table serialized after a call to findProblems should give the same bytes as before it.

@@ -2,15 +2,37 @@
  * Describes skills as a nested tree. XML_Skill_Table.skill holds each XML_Skill, and its
  * level_info wraps a list of XML_Level_Info rows, one per skill level. Each level row groups its
  * active effects by kind in sk_effect and its stat bonuses in sk_passive_effect, and each active
- * effect lists the areas it reaches in skill_target_info. getLevelInfo is the only logic here: it
- * searches the first level_info entry for the row of a given level. Every type derives from
- * XML_Base and is serializable, so XML_Convert.XmlToByte can write the whole tree with
+ * effect lists the areas it reaches in skill_target_info. getLevelInfo searches the first
+ * level_info entry for the row of a given level. findProblems walks the tree and reports rows that
+ * contradict each other or can never take effect; it changes nothing. Every type of the tree
+ * derives from XML_Base and is serializable, so XML_Convert.XmlToByte can write the whole tree with
  * BinaryFormatter.
  */
 using System.Collections.Generic;
 
 namespace LantaRex
 {
+    /// <summary>
+    /// The wording shared by the collectProblems methods below. path names the row at fault, such
+    /// as "skill 1001/level 2". This class is no part of the serialized tree.
+    /// </summary>
+    internal static class XML_Skill_Check
+    {
+        public static void Add(string path, string text, List<string> problems)
+        {
+            problems.Add(path + ": " + text);
+        }
+
+        /// <summary>
+        /// Reports an amount whose type name is empty, as nothing can tell what it applies to.
+        /// </summary>
+        public static void Unnamed(string path, string typeField, string type, int value, List<string> problems)
+        {
+            if (value != 0 && string.IsNullOrEmpty(type))
+                Add(path, typeField + " is empty but its value is " + value, problems);
+        }
+    }
+
     /// <summary>
     /// The area that a skill effect reaches and who in it is hit. Lengths are in tenths of a
     /// world unit, as the skill's attack_distance.
@@ -57,6 +79,13 @@
         /// own.
         /// </summary>
         public List<XML_Skill_Effect_Area>      skill_target_info = new List<XML_Skill_Effect_Area>();
+
+        internal void collectProblems(string path, List<string> problems)
+        {
+            XML_Skill_Check.Unnamed(path, "buff_attr_type_1", buff_attr_type_1, buff_attr_value_1, problems);
+            XML_Skill_Check.Unnamed(path, "buff_attr_type_2", buff_attr_type_2, buff_attr_value_2, problems);
+            XML_Skill_Check.Unnamed(path, "buff_attr_type_3", buff_attr_type_3, buff_attr_value_3, problems);
+        }
     }
 
     /// <summary>
@@ -78,6 +107,33 @@
         public List<XML_Skill_Effect>           se_stun                         = new List<XML_Skill_Effect>();
         public List<XML_Skill_Effect>           se_summon_damage                = new List<XML_Skill_Effect>();
         public List<XML_Skill_Effect>           se_summon_object                = new List<XML_Skill_Effect>();
+
+        internal void collectProblems(string path, List<string> problems)
+        {
+            collectListProblems(path + "/se_damage", se_damage, problems);
+            collectListProblems(path + "/se_damage_object", se_damage_object, problems);
+            collectListProblems(path + "/se_buff", se_buff, problems);
+            collectListProblems(path + "/se_buff_party_object", se_buff_party_object, problems);
+            collectListProblems(path + "/se_buff_party_object_healing", se_buff_party_object_healing, problems);
+            collectListProblems(path + "/se_debuff", se_debuff, problems);
+            collectListProblems(path + "/se_stun", se_stun, problems);
+            collectListProblems(path + "/se_summon_damage", se_summon_damage, problems);
+            collectListProblems(path + "/se_summon_object", se_summon_object, problems);
+
+            // These fields matter only in the list named here; elsewhere 0 is normal.
+            for (int i = 0; i < se_stun.Count; i++)
+                if (se_stun[i].stun_time <= 0)
+                    XML_Skill_Check.Add(path + "/se_stun[" + i + "]", "stun_time is " + se_stun[i].stun_time, problems);
+            for (int i = 0; i < se_summon_object.Count; i++)
+                if (se_summon_object[i].summon_npc_index <= 0)
+                    XML_Skill_Check.Add(path + "/se_summon_object[" + i + "]", "summon_npc_index is " + se_summon_object[i].summon_npc_index, problems);
+        }
+
+        private static void collectListProblems(string path, List<XML_Skill_Effect> effects, List<string> problems)
+        {
+            for (int i = 0; i < effects.Count; i++)
+                effects[i].collectProblems(path + "[" + i + "]", problems);
+        }
     }
 
     /// <summary>
@@ -98,6 +154,13 @@
         public string                           attr_type_3                             ;
         public int                              value_3                                 ;
         public int                              buff_time                               ;
+
+        internal void collectProblems(string path, List<string> problems)
+        {
+            XML_Skill_Check.Unnamed(path, "attr_type_1", attr_type_1, value_1, problems);
+            XML_Skill_Check.Unnamed(path, "attr_type_2", attr_type_2, value_2, problems);
+            XML_Skill_Check.Unnamed(path, "attr_type_3", attr_type_3, value_3, problems);
+        }
     }
 
     /// <summary>
@@ -108,6 +171,12 @@
     public class XML_Skill_Passive_Effect : XML_Base
     {
         public List<XML_Skill_Passive>          se_passive      = new List<XML_Skill_Passive>();
+
+        internal void collectProblems(string path, List<string> problems)
+        {
+            for (int i = 0; i < se_passive.Count; i++)
+                se_passive[i].collectProblems(path + "/se_passive[" + i + "]", problems);
+        }
     }
 
     /// <summary>
@@ -138,6 +207,19 @@
         /// </summary>
         public List<XML_Skill_Effect_Table>     sk_effect           = new List<XML_Skill_Effect_Table>();
         public List<XML_Skill_Passive_Effect>   sk_passive_effect   = new List<XML_Skill_Passive_Effect>();
+
+        internal void collectProblems(string path, List<string> problems)
+        {
+            // Levels count from 1, so no player ever asks for a lower one.
+            if (level < 1)
+                XML_Skill_Check.Add(path, "level is below 1", problems);
+            XML_Skill_Check.Unnamed(path, "spend_type", spend_type, spend_value, problems);
+
+            for (int i = 0; i < sk_effect.Count; i++)
+                sk_effect[i].collectProblems(path + "/sk_effect[" + i + "]", problems);
+            for (int i = 0; i < sk_passive_effect.Count; i++)
+                sk_passive_effect[i].collectProblems(path + "/sk_passive_effect[" + i + "]", problems);
+        }
     }
 
     [System.Serializable]
@@ -148,6 +230,19 @@
         /// XML_Skill_Level in level_info.
         /// </summary>
         public List<XML_Level_Info>             level           = new List<XML_Level_Info>();
+
+        internal void collectProblems(string path, List<string> problems)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (XML_Level_Info row in level)
+            {
+                string rowPath = path + "/level " + row.level;
+                // getLevelInfo returns the first match, so a later row of the same level is lost.
+                if (!seen.Add(row.level))
+                    XML_Skill_Check.Add(rowPath, "repeats an earlier row, which hides it", problems);
+                row.collectProblems(rowPath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -231,15 +326,64 @@
             // getLevelInfo(4) gives null, so callers must check for null.
             return level_info[0].level.Find(s => s.level == skillLevel);
         }
+
+        /// <summary>
+        /// indices holds the index of every skill in the table, to check the links against.
+        /// </summary>
+        internal void collectProblems(string path, HashSet<int> indices, List<string> problems)
+        {
+            checkLink(path, "main_skill_index", main_skill_index, indices, problems);
+            checkLink(path, "parent_skill_index", parent_skill_index, indices, problems);
+            checkLink(path, "child_skill_index_1", child_skill_index_1, indices, problems);
+            checkLink(path, "child_skill_index_2", child_skill_index_2, indices, problems);
+
+            if (level_info.Count > 1)
+                XML_Skill_Check.Add(path, "level_info has " + level_info.Count + " entries but only the first is read", problems);
+
+            // One entry for all missing levels, so that a skill without rows stays one line.
+            List<string> missing = new List<string>();
+            for (int i = 1; i <= max_level; i++)
+                if (getLevelInfo(i) == null)
+                    missing.Add(i.ToString());
+            if (missing.Count > 0)
+                XML_Skill_Check.Add(path, "max_level is " + max_level + " but there is no row for level " + string.Join(", ", missing.ToArray()), problems);
+
+            if (level_info.Count > 0)
+                level_info[0].collectProblems(path, problems);
+        }
+
+        private static void checkLink(string path, string field, int target, HashSet<int> indices, List<string> problems)
+        {
+            // 0 or less counts as no link.
+            if (target > 0 && !indices.Contains(target))
+                XML_Skill_Check.Add(path, field + " is " + target + " but no skill has that index", problems);
+        }
     }
 
     [System.Serializable]
     public class XML_Skill_Table : XML_Base
     {
         /// <summary>
-        /// Holds every skill row. Nothing here builds a map by index, so finding a skill means
+        /// Holds every skill row. No map by index is kept here, so finding a skill means
         /// searching this list.
         /// </summary>
         public List<XML_Skill>                  skill           = new List<XML_Skill>();
+
+        /// <summary>
+        /// Every fault found in the table, one readable line each, or an empty list when there is
+        /// none. The table is only read.
+        /// </summary>
+        public List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            // All indices are gathered first, as a link may point to a skill further down.
+            HashSet<int> indices = new HashSet<int>();
+            foreach (XML_Skill row in skill)
+                if (!indices.Add(row.index))
+                    XML_Skill_Check.Add("skill " + row.index, "index is already used by an earlier row", problems);
+            foreach (XML_Skill row in skill)
+                row.collectProblems("skill " + row.index, indices, problems);
+            return problems;
+        }
     }
 }
